The role checks on the account model exist twice: once as static rules that take a role number, and again as instance methods that compare `UserRole` by hand. Only the static administrator rule says that a manager also counts as an administrator. The instance version repeats that rule instead of sharing it, and the master-key rule compares the raw number for editors itself. Each role number also depends only on the enum member's position. The instance checks should follow the static rules directly, every stored role number should be fixed explicitly, and the reader check should also be available on an account object.

The model carries two parallel sets of role checks. The static ones, `IsAdministrator(int)`, `IsReader(int)`, `IsContributor(int)`, `IsEditor(int)` and `IsManager(int)`, take a role number and compare it against `EUserRoles`. The instance ones, `IsAdministrator()`, `IsManager()`, `IsEditor()` and `IsContributor()`, apply the same comparisons to `UserRole`. Each of them spells the comparison out again. Three of them use an if/return-true/return-false shape, and one uses a direct boolean return. `HasAccessToMasterKey` calls `this.IsAdministrator()` and then compares `UserRole` against `EUserRoles.Editor` directly rather than going through the editor check.

Today the two sets give the same answers. The weakness is that the rules are written down twice. Only the static administrator check carries the documented example of 3 and 4 returning true and 2 returning false. The instance version is described as "the same rule as the static version", but nothing in the code makes that true. It only holds because the two copies happen to agree. If the rule ever changes, such as which roles count as administrators, a maintainer has to find and change every copy. Missing one would make the check on the account object disagree with the static check that the UI calls with `user.UserRole`. Those two paths are used side by side in the program. The logon window asks `user.IsAdministrator()`, the main window asks `User.IsReader(user.UserRole)`, and the user controller gates the master key on `user.HasAccessToMasterKey()`.

The reader check is the clearest sign of the gap. It has no instance counterpart at all. That is probably why the main window reaches into `UserRole` and calls the static method, while other code calls instance methods on the same object. The reader rule should be available on the account object too, so that both forms exist for every role.

The second weakness is in `EUserRoles` itself. Its summary says `UserRole` stores the members as ints, so the order must be kept. The values are still implicit. Reader is 0, Contributor 1, Editor 2, Administrator 3 and Manager 4 only because of where each member sits. Any reordering or insertion in the middle would silently renumber roles that are already stored in the database. For example, a stored 3 that meant Administrator could start to mean something else. The numbers are a stored format, so they should be written out explicitly. That way, reordering the declaration can no longer change them. The values I pin are exactly the ones the compiler assigns today, 0 to 4, so nothing stored changes meaning.

For the checks, I make the instance methods delegate to the static ones with `UserRole` as the argument. That way there is exactly one definition of each rule, and the instance form is just a convenience. I considered the reverse, letting the static methods build a throwaway account object or keeping the comparison in the instance methods. That would be odd, because the static form is the one that works on a bare number. Callers such as the user list also work with bare numbers, like the `Type` field set from `EUserRoles.Contributor`. The static methods are the natural home for the rules.

I leave the static methods themselves untouched. Their logic is correct and they are the single source I delegate to. Changing their shape would be noise. The only rule with any subtlety, the manager-implies-administrator rule, stays in the static `IsAdministrator(int)`. The instance `IsAdministrator()` then inherits it instead of restating it, so the summary "same rule as the static version" becomes literally true.

`HasAccessToMasterKey` changes from comparing `UserRole` against the editor value to calling `IsEditor()`. Its meaning stays the same: administrators, managers and editors. Its summary comment, "Editors also reach the master key, beside administrators and managers", remains accurate, so it does not need rewording. The enum summary, however, currently justifies the constraint by ordering. I reword it to say that the values are fixed and must never be renumbered, because after pinning it is the numbers, not the order, that matter.

Inside the class, calling `IsAdministrator(UserRole)` from the parameterless `IsAdministrator()` resolves to the static overload taking an int, so there is no recursion. The same holds for the new parameterless `IsReader()`, which sits beside the static `IsReader(int)` as an ordinary overload. The existing call `DataObjects.Model.User.IsReader(user.UserRole)` still binds to the static method, because it passes an argument. There is one name to watch: the class also has an int property called `Editor`, which stores the locking user's id. The delegating methods never touch it. They pass `UserRole`, and the enum member is always qualified as `EUserRoles.Editor` in the static methods, so there is no ambiguity.

Here are two worked examples. For an account whose `UserRole` is 4, the current instance `IsAdministrator()` evaluates `4 == 3 || 4 == 4` and returns true. The new version calls `IsAdministrator(4)`, which evaluates the same expression and also returns true. `HasAccessToMasterKey()` is true either way. For an account with `UserRole` 2, the current `IsAdministrator()` is false. `HasAccessToMasterKey()` is then true because `2 == 2` for the editor value. After the change, `IsAdministrator()` is still false and `IsEditor()` returns `IsEditor(2)`, which is true, so master-key access is still true. For role 0, the new `IsReader()` returns true, matching `IsReader(0)`.

Unknown numbers deserve a thought. A stored role of, say, 7 or -1 fails every comparison today, in both the static and the instance checks. After the change it still fails every comparison, because the instance methods now evaluate exactly the static expressions. I am not adding any handling for out-of-range roles. Deciding what such an account may do is a separate question, and this change is meant to leave every current answer as it is.

Nothing outside this class needs to change. Every existing instance and static method keeps its name, signature and result. Pinning the enum values changes neither the ints written to `UserRole` nor the casts used by callers. The only addition visible to callers is the parameterless reader check. Code that prefers the account-object form can now use it, while the static call keeps working.

A test should run every role number from 0 to 4, plus a couple of out-of-range values, through each instance check and the matching static check. It should assert that they always agree, which pins the single-source behaviour. It should also assert the concrete truth table: administrator true only for 3 and 4, master-key access true only for 2, 3 and 4, and reader true only for 0. A separate assertion should check the explicit numeric value of each `EUserRoles` member, so that any accidental renumbering of a stored value fails immediately.

@@ -9,15 +9,15 @@
     public class User
     {
         /// <summary>
-        /// UserRole stores these as ints, so order must be kept.
+        /// UserRole stores these as ints, so each value is fixed and must never be renumbered.
         /// </summary>
         public enum EUserRoles
         {
-            Reader,
-            Contributor,
-            Editor,
-            Administrator,
-            Manager,
+            Reader = 0,
+            Contributor = 1,
+            Editor = 2,
+            Administrator = 3,
+            Manager = 4,
         }
 
         /// <summary>
@@ -66,39 +66,27 @@
         /// </summary>
         public bool IsAdministrator()
         {
-
-            return UserRole == (int)EUserRoles.Administrator || UserRole == (int)EUserRoles.Manager;
+            return IsAdministrator(UserRole);
         }
 
         public bool IsManager()
-
         {
-            if (UserRole == (int)EUserRoles.Manager)
-                return true;
-
-            return false;
-
-
+            return IsManager(UserRole);
         }
 
         public bool IsEditor()
         {
-            if (UserRole == (int)EUserRoles.Editor)
-                return true;
-
-            return false;
+            return IsEditor(UserRole);
         }
-
 
         public bool IsContributor()
         {
-            if (UserRole == (int)EUserRoles.Contributor)
-                return true;
+            return IsContributor(UserRole);
+        }
 
-
-            return false;
-
-
+        public bool IsReader()
+        {
+            return IsReader(UserRole);
         }
 
         /// <summary>
@@ -106,7 +94,7 @@
         /// </summary>
         public bool HasAccessToMasterKey()
         {
-            return this.IsAdministrator() || UserRole == (int)EUserRoles.Editor;
+            return this.IsAdministrator() || this.IsEditor();
         }
         public enum Status
         {
